The server panel shows made-up figures whenever the collected metrics are not real readings. If the recorded start time is ahead of the local clock, the uptime is negative. It then either loses its sign or shows a half-negative time. A process that is not running can report a process ID of 0 and zero memory, which appear as "0" and "0.0 MB". A negative memory figure prints with a minus sign. In all of these cases the panel should show "N/A", as it already does when a value is missing. Genuine values must look exactly as they do now.

`ServerInfo` holds the metrics the hub gathers about the server process, and it turns them into strings for the panel. `UptimeDisplayText`, `MemoryDisplayText` and `ProcessDisplayText` each have a fallback of "N/A", but they only use it when the nullable property is null. Any value that is present gets formatted, whether it makes sense or not.

For uptime this is a real bug. The status service works out `Uptime` as `DateTime.Now` minus a start time, either from PM2 or from the process. If that start time is in a different time base, or a little ahead of the local clock, the span is negative. The formatter writes `(int)u.TotalHours` with `00` and then the span through the custom pattern `mm\:ss`. Custom TimeSpan patterns never write a sign, so the minutes and seconds always print as absolute values.

Two examples show the result. An uptime of minus 90 seconds has TotalHours of -0.025, which truncates to 0. That gives "00:01:30", a plausible positive duration that is simply wrong. An uptime of minus 1.5 hours truncates to -1, formatted as "-01", and then adds "30:00", giving "-01:30:00". So the sign shows up only sometimes, and only on the hours. Neither output describes the server.

Memory and process ID have a related problem. The PM2 record in this file uses plain `int ProcessId` and `long Memory` with no nulls, and the service copies them straight into `ServerInfo`. When PM2 lists a process that is not running, those fields are probably zero. The panel then shows process "0" and "0.0 MB", as if some process with that ID and that footprint existed. A negative byte count, if one ever arrived, would print as something like "-5.0 MB" for -5242880 bytes. That is not a measurement either.

What I want is simple. When a value cannot be a real reading, the display text says "N/A", the same marker already used for missing values. For uptime that means anything below `TimeSpan.Zero`. Zero itself stays valid, because a server that has only just started really does have an uptime of about nothing. For memory, zero or less means unknown, since no live process uses zero bytes. For the process ID, zero or less means no process; real server PIDs are always positive.

I considered fixing this where the values are produced instead. I could clamp the negative span to zero in the service, or stop copying PM2's zeros. But `ServerInfo` is where the meaning of "displayable" belongs. Other code also sets these properties directly, and the view model builds its own `ServerInfo` instances. Clamping the uptime to zero would also be wrong in its own way: it would show "00:00:00" for a server that may have been running for hours.

I also don't want to change the raw properties themselves. The view model reads `ServerInfo.Uptime.Value` to describe the running time, and the service sets `Status` based on whether `ProcessId` is null. If the setters started dropping values, those paths would behave differently. That is a bigger question than how the panel shows numbers. So the fix stays in the three display getters, and the stored values remain exactly as assigned.

In code, each getter becomes a small block body. It uses the same `is { } x` pattern the file already uses: `is not { } u || u < TimeSpan.Zero` returns "N/A". Otherwise it runs the same format expression as now. The uptime format stays `$@"{(int)u.TotalHours:00}:{u:mm\:ss}"`, and memory stays `F1` of bytes over 1024 twice with " MB". The process ID stays `ToString()`. So every valid value keeps its current text.

The existing test, where 25 hours and 5 seconds give "25:00:05", still passes unchanged. A span of exactly zero still gives "00:00:00". The doc comments on `ProcessId`, `Uptime` and `MemoryUsage` get short remarks explaining which values count as not-a-reading, so whoever sets them knows how the panel will treat them. The summaries on the display properties say that out-of-range values show as "N/A".

Some edge cases need checking. The sub-second part of a negative span, such as minus 0.4 seconds, is still below zero and becomes "N/A". A span that is slightly positive still formats as today. `ProcessDisplayText` for a null ID was already "N/A" and stays so. `StatusDisplayText` does not change. The service still decides `Starting` versus `Offline` based on a null `ProcessId`, so a zero PID from PM2 probably still counts as a process there. That is a separate matter in the service and not part of this task.

Tests should cover these cases. Uptime of minus 90 seconds and minus 1.5 hours should both give "N/A", and `TimeSpan.Zero` should give "00:00:00". `MemoryUsage` of 0 and of -1 should give "N/A", while 1048576 bytes should still give "1.0 MB" under the test culture. `ProcessId` of 0 and -1 should give "N/A", and a positive ID should give its digits. The existing "25:00:05" case stays as it is.

@@ -15,16 +15,26 @@
         /// <summary>
         /// Process ID of the running server
         /// </summary>
+        /// <remarks>
+        /// Values of zero or less do not identify a real process and are shown as "N/A".
+        /// </remarks>
         public int? ProcessId { get; set; }
         
         /// <summary>
         /// Server uptime
         /// </summary>
+        /// <remarks>
+        /// Derived from the process start time, so it comes out negative when that start
+        /// time lies ahead of the local clock. Such values are shown as "N/A".
+        /// </remarks>
         public TimeSpan? Uptime { get; set; }
         
         /// <summary>
         /// Memory usage in bytes
         /// </summary>
+        /// <remarks>
+        /// Values of zero or less are not a real measurement and are shown as "N/A".
+        /// </remarks>
         public long? MemoryUsage { get; set; }
         
         /// <summary>
@@ -60,21 +70,58 @@
         };
 
         /// <summary>
-        /// Uptime as formatted string
+        /// Uptime as formatted string; negative uptimes are shown as "N/A"
         /// </summary>
-        public string UptimeDisplayText => Uptime is { } u ? $@"{(int)u.TotalHours:00}:{u:mm\:ss}" : "N/A";
+        public string UptimeDisplayText
+        {
+            get
+            {
+                // The custom pattern below never writes a sign for minutes and seconds, so a
+                // negative span would render as a plausible but wrong duration.
+                if (Uptime is not { } u || u < TimeSpan.Zero)
+                {
+                    return "N/A";
+                }
+
+                return $@"{(int)u.TotalHours:00}:{u:mm\:ss}";
+            }
+        }
 
         /// <summary>
-        /// Memory usage as formatted string
+        /// Memory usage as formatted string; zero or negative usage is shown as "N/A"
         /// </summary>
-        public string MemoryDisplayText => MemoryUsage.HasValue 
-            ? $"{MemoryUsage.Value / 1024.0 / 1024.0:F1} MB"
-            : "N/A";
+        public string MemoryDisplayText
+        {
+            get
+            {
+                // No running process occupies zero bytes, and a negative count is no
+                // measurement at all; both mean the figure is not known.
+                if (MemoryUsage is not { } bytes || bytes <= 0)
+                {
+                    return "N/A";
+                }
+
+                return $"{bytes / 1024.0 / 1024.0:F1} MB";
+            }
+        }
 
         /// <summary>
-        /// Process ID as display string
+        /// Process ID as display string; IDs of zero or less are shown as "N/A"
         /// </summary>
-        public string ProcessDisplayText => ProcessId?.ToString() ?? "N/A";
+        public string ProcessDisplayText
+        {
+            get
+            {
+                // A real server process always has a positive ID; zero or less stands
+                // for "no process".
+                if (ProcessId is not { } pid || pid <= 0)
+                {
+                    return "N/A";
+                }
+
+                return pid.ToString();
+            }
+        }
     }
 
     /// <summary>
